The listener fade at the end of a successful run breaks when the game's time scale is 0. It divides by `Time.timeScale` and multiplies by the scaled frame time, so the volume becomes NaN for the whole fade. With a normal time scale, the frame-by-frame subtraction can still overshoot below silence or stop short of it. The fade should follow real time and always end at silence.

EndJumpFlow records the current listener volume in `totalDrop` and computes `step = totalDrop / FadeOutDuration`. Two loops then run on `Time.realtimeSinceStartup`: one until half of FadeOutDuration has passed, when the end screen is shown, and one until the full duration has passed. Each loop subtracts `step / Time.timeScale * Time.deltaTime` from `AudioListener.volume` every frame.

The loop bounds are in real time, but the amount taken off each frame is built from scaled time divided back by the time scale. That only cancels out while the time scale is above zero. The flow resets `Time.timeScale` to 1 at the end, so the scale is probably changed somewhere during the outro, and a value of 0 is a real possibility.

At a time scale of 0, `Time.deltaTime` is 0 and `step / 0` is infinity. Infinity times zero is NaN, so the volume becomes NaN on the first frame and stays NaN for the rest of both loops. With volume 1, FadeOutDuration 5 and a time scale of 0.5 the arithmetic does cancel to 0.2 per real second. Even then, summing per-frame slices only lands near the target. A long last frame takes the volume below 0, and a short one leaves a little sound at the end.

I want the volume to be a direct function of elapsed real time: `totalDrop * (1 - elapsed / FadeOutDuration)`, clamped to the 0..1 range. With volume 1 and FadeOutDuration 5, elapsed 1 s gives 0.8 and elapsed 2.5 s gives 0.5, exactly where the end screen appears. Elapsed 5.3 s on an overlong frame clamps to 0 instead of going negative. At a time scale of 0 the same numbers come out, because nothing scaled enters the formula.

I could keep the incremental form and swap in `Time.unscaledDeltaTime`. That still accumulates frame error, though, and the start time and total are already available to compute the value outright.

Division by FadeOutDuration is safe inside both loops. Elapsed time is never negative, so a loop only runs when half the duration, or the duration itself, is positive. If FadeOutDuration is 0 or less, both loops are skipped today and the listener is never faded at all. After the second loop I will set the volume to 0 explicitly, so that case goes silent at once and the normal case ends on exact silence rather than a leftover sliver. The later reset to 1 before EndGame stays as it is. The `step` variable disappears, and its explanatory comment is rewritten to describe the new behaviour.

A test should pin down three things. Volume 1 and duration 5 reach 0.5 when the end screen switches. A time scale of 0 never yields NaN. A duration of 0 leaves the listener at 0 before the sources are stopped.

The `WaitForSeconds` waits that follow still use scaled time. That is a separate concern and I am not touching it here.

@@ -313,14 +313,15 @@
 
 		// fade audio listener
 		float totalDrop = AudioListener.volume;
-		// With listener volume 1 and FadeOutDuration 5, step is 0.2 per second, so the end screen
-		// appears at 2.5 s at about half volume. The loops use realtimeSinceStartup, which time
-		// scale does not affect.
-		float step = totalDrop / FadeOutDuration;
+		// The volume follows the real time elapsed since startTime instead of scaled frame time,
+		// so a time scale of 0 cannot turn it into NaN and a long frame cannot push it below 0.
+		// With listener volume 1 and FadeOutDuration 5, the end screen appears at 2.5 s at half
+		// volume. A FadeOutDuration of 0 or less skips both loops, and the listener is silenced
+		// at once after them.
 
 		while( Time.realtimeSinceStartup - startTime < FadeOutDuration / 2f )
 		{
-			AudioListener.volume -= step / Time.timeScale * Time.deltaTime;
+			AudioListener.volume = Mathf.Clamp01( totalDrop * ( 1f - ( Time.realtimeSinceStartup - startTime ) / FadeOutDuration ) );
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -331,10 +332,13 @@
 
 		while( Time.realtimeSinceStartup - startTime < FadeOutDuration )
 		{
-			AudioListener.volume -= step / Time.timeScale * Time.deltaTime;
+			AudioListener.volume = Mathf.Clamp01( totalDrop * ( 1f - ( Time.realtimeSinceStartup - startTime ) / FadeOutDuration ) );
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		// End the fade on exact silence, also when the loops were skipped.
+		AudioListener.volume = 0f;
 
 		ExplosionSource.Stop();
 		BoostSource.Stop();
